Selecting a function in one budget view highlights only that view's matches. Selecting something in another view then replaces that highlight. So you cannot compare, say, a main-core function and a GPU function on the timeline at the same time. Users want an option that keeps the latest selection of every view in the highlight. It should be off by default so current behaviour is unchanged, and it must forget stale selections when the window reloads its data.

The selection handler reacts to one view at a time. Inside the worker it reads that view's `DataContext` as a `BudgetView.ThreadScope` through a blocking `Invoke`. It then walks `items` against that single scope and raises a `HighlightEventArgs` holding only those entries. Nothing remembers what the other three views have selected, so every new selection anywhere fully replaces the previous highlight. Callers create the window and then set `ParentWindow`. A public boolean property fits that pattern: a caller that wants combined highlights sets it right after construction.

The handler only receives the view and its current lines. To combine selections I keep a dictionary from each `BudgetView` to a copy of its latest selected lines. It is written on every selection change, and an empty list simply drops that view's contribution. The dictionary is touched only on the UI thread. It is updated inside the same `Invoke` that already reads `DataContext`, and the same call builds a list of scope and line pairs to search. With the option on, every stored view goes into that list in the `views` order, main, helper, GPU, lazy. With it off, only the view that raised the event goes in. In that case the search and the resulting items are exactly what they are today. The loop then iterates over those pairs instead of over `items`, and the inner frame and node search stays untouched. I prefer this to asking each view for its current selection, because the handler arguments are the only selection data this class is sure to have.

Reloading rebinds every view to new scopes. Stored lines from the old pack would then point into stale data and keep old highlights alive. `LoadData` already queues a dispatcher step that unhooks the handler before the data contexts change, so I clear the dictionary in that same step, on the UI thread and before the new scopes arrive. A null scope still fails in the worker exactly as it does now. I keep that behaviour unchanged because it lies outside this option. Toggling the option has no effect until the next selection, since nothing re-raises on change. Closing still raises an empty highlight regardless of the option.

Take an example. Line A in the main view sits in three frames with two nodes each, and line B in the GPU view sits in one frame with one node. Select A, then B. Today the second highlight carries 1 item. With the option off it still carries 1 item. With it on it carries 7: six for A from the main scope first, then one for B. If the main selection is then cleared, the next highlight carries only B's single item.

A test should pin down four things. The output must match today's with the option off. Combined highlights must be ordered by view. An empty selection must remove a view's entries. After `LoadData` runs again, no lines from before the reload should reappear.

@@ -45,6 +45,8 @@
                 dispatcher.BeginInvoke(new Action(() =>
                 {
                     views.ForEach(budgetView => { budgetView.SelectionChanged -= BudgetView_SelectionChanged; });
+                    // Stored selections refer to the old scopes, so they are dropped before rebinding.
+                    selections.Clear();
                 }));
                 dispatcher.BeginInvoke(new Action(() =>
                 {
@@ -101,11 +103,24 @@
             ExportToExcelCommand = new ActionCommand(() => { if (Pack != null && Pack.Count > 0) BudgetsPack.ExportToExcel(new List<BudgetsPack>() {Pack}); });
         }
         public System.Windows.Input.ICommand ExportToExcelCommand { get; private set; }
+
+        /// <summary>
+        /// When set, a selection in one view is highlighted together with the latest selection of
+        /// every other view instead of replacing it. Off by default.
+        /// </summary>
+        public bool CombineSelections { get; set; }
+
+        /// <summary>
+        /// Latest selected lines of each view, touched only on the UI thread.
+        /// </summary>
+        Dictionary<BudgetView, List<ChartLine>> selections = new Dictionary<BudgetView, List<ChartLine>>();
+
         /// <summary>
         /// Does nothing without a ParentWindow. A frame matches a selected line when its ShortBoard
         /// has the function's description as a key. Each node of the matching Board entry then adds
         /// its Entry with the thread's index. One line found in three frames with two nodes each
-        /// yields six items.
+        /// yields six items. With CombineSelections the stored lines of all views are searched in
+        /// view order, each against its own view's scope.
         /// </summary>
         private void BudgetView_SelectionChanged(BudgetView view, IList<ChartLine> items)
         {
@@ -115,13 +130,21 @@
             }
             System.Threading.Tasks.Task.Run(() =>
             {
-                BudgetView.ThreadScope scope = null;
+                var searches = new List<KeyValuePair<BudgetView.ThreadScope, ChartLine>>();
                 {
-                    // DataContext belongs to a WPF element, so it is read with a blocking Invoke
-                    // before the search continues on the worker.
+                    // DataContext and the stored selections belong to the UI thread, so they are
+                    // read with a blocking Invoke before the search continues on the worker.
                     System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
                     {
-                        scope = view.DataContext as BudgetView.ThreadScope;
+                        selections[view] = new List<ChartLine>(items);
+                        foreach (BudgetView source in views)
+                        {
+                            if ((source == view || CombineSelections) && selections.ContainsKey(source))
+                            {
+                                var sourceScope = source.DataContext as BudgetView.ThreadScope;
+                                selections[source].ForEach(selected => searches.Add(new KeyValuePair<BudgetView.ThreadScope, ChartLine>(sourceScope, selected)));
+                            }
+                        }
                     }));
                 }
 
@@ -129,8 +152,10 @@
                 args.Group = Group;
                 args.Items = new List<HighlightEventArgs.Item>();
 
-                foreach (ChartLine line in items)
+                foreach (var search in searches)
                 {
+                    BudgetView.ThreadScope scope = search.Key;
+                    ChartLine line = search.Value;
                     foreach (var thread in scope.Threads)
                     {
                         foreach (var frame in thread.Events)
